Both event providers' Finalize stops the teardown at the first Unadvise that throws. The cookies after that helper stay advised, so their sinks can keep receiving events. The connection point's COM reference is never released. The caller is also never told that cleanup was incomplete, because the exception is silently swallowed.

Teardown should try every listed cookie even when some fail. It should always release the connection point. Each provider should also expose a read-only `FailedUnadviseCount` that reports how many connections its last real teardown failed to unadvise. Finalize must still never throw.

Finalize in each provider takes the lock on the instance and wraps the teardown in a single try. Inside it, if m_ConnectionPoint is not null, it loops over m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. An empty catch (Exception) follows. After that, and outside the try, both fields are set to null. The existing comment says plainly what happens when an Unadvise throws: the helpers after it are not unadvised and the connection point is not released.

That outcome is worse than a simple lost exception. When the fields are cleared, the provider drops its only handle on the remaining cookies. A later Finalize finds m_ConnectionPoint null and does nothing. Those advises therefore stay live on the COM side with no way left to undo them from this object. The release call is skipped as well, so the runtime wrapper for the connection point keeps its reference until the garbage collector gets to it. One bad cookie, for example one the server already dropped, costs the teardown of everything after it in the list.

The missing piece is isolation plus visibility. Each Unadvise gets its own try and catch, so a rejection is counted and the loop carries on. The release moves into its own guarded block that runs whether or not any Unadvise failed. The count of failures is then stored on the provider and offered through a read-only property, FailedUnadviseCount. Finalize keeps its void signature and its promise never to throw, because Dispose calls it by name and nothing about that call should change.

I considered letting the first exception escape, or collecting exceptions and rethrowing an aggregate after the loop. Both break the documented contract that the cleanup never throws, and Dispose is not expected to throw here. A boolean "clean" flag was another option. A count costs the same, answers the yes-or-no question as well, and also tells a test exactly how many cookies were rejected. So the count wins.

Where the count is updated matters. I store it only inside the branch where m_ConnectionPoint was non-null, meaning only when a teardown actually ran. The lock comment already says that a second Finalize waits and then only clears the fields again. If that second call reset the count to zero, it would erase the result of the real teardown. So later calls leave the stored value alone, and the field starts at zero until the first real teardown. The getter takes the same lock(this) as Finalize. A reader racing a teardown then waits and sees the finished number rather than a stale one. Taking that lock never nests inside Finalize's own lock, so it adds no deadlock risk.

I keep an outer try around the foreach itself. Enumeration of m_aEventSinkHelpers can still fail on its own, for instance if the list is null while the connection point is not. The add_ and remove_ methods elsewhere probably create and clear them together, but I do not want to depend on that. A failure of that kind is not an Unadvise rejection, so it is not counted, since there is no meaningful number of cookies to attribute it to. It also no longer prevents the release, because the release now sits after that try rather than inside it.

The release has its own empty catch, matching the file's existing habit of swallowing cleanup errors. A failing ReleaseComObject is not added to the count either, because the property describes sink connections and not the wrapper. The fields are still cleared at the end of the lock block, outside every try, exactly as before. So "any later Finalize skips the whole teardown" stays true.

Take a concrete case: three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today, Unadvise(1) succeeds and Unadvise(2) throws into the outer catch. Unadvise(3) never runs and ReleaseComObject is never called. Both fields become null and nothing records that anything went wrong. Under the new lines, Unadvise(1) succeeds and Unadvise(2) is caught and counted. Unadvise(3) still runs, ReleaseComObject is called, FailedUnadviseCount becomes 1, and the fields are cleared.

A second case shows the repeat call. After that teardown, a second Finalize finds m_ConnectionPoint null, skips the branch, clears the already-null fields and leaves FailedUnadviseCount at 1. A provider that never advised anything has a null connection point from the start. Its Finalize changes nothing and the count reads 0.

When every Unadvise succeeds, the behaviour a caller sees is the same as today: every cookie unadvised, the wrapper released, the fields cleared. The count reads 0. The only observable differences arise when something fails. The remaining cookies are now unadvised, the wrapper is now released, and the property now reports the failures. None of the explicit event accessors change, and neither do the constructors that the rest of the program and the tests use with a container argument.

The two providers need the same change, since the VUApp Finalize is a copy of the MiteVel one over _IVUAppObjectEvents_SinkHelper. Each class gets its own private m_nFailedUnadvises field and its own property, placed after the last explicit event and before Finalize. These are partial classes, and the other half probably declares m_ConnectionPoint and m_aEventSinkHelpers. Declaring the new field here keeps the feature in one place and follows the m_ naming the other fields use.

Several comments become false and need mending. The header says Finalize unadvises every listed cookie, releases the connection point and clears the fields, and it now also has to mention the per-cookie isolation and the recorded count. The inline comment claiming that later helpers are skipped and the connection point left unreleased on failure has to go, replaced by one describing the per-helper guard. The comment about clearing the fields outside the try is reworded to cover the new shape. The shared class summary and the VUApp Finalize comment gain a mention of the count so they still describe what the code does.

A test should pin down the failure path and the repeat path. It needs a provider whose connection point rejects one cookie in the middle of the list. It should assert that the cookies after the rejected one were still unadvised, that the connection point was released, and that FailedUnadviseCount equals 1. It should then call Finalize again and check that the count stays at 1. A second test with all Unadvise calls succeeding should see 0. A fresh provider that never advised should also read 0 after Finalize. Both provider types deserve the same cases, since the existing tests already build each one from its own container factory.

What I leave alone is the order of operations: Unadvise for each helper in list order, then the release, then clearing the fields. The lock also stays on this, because changing the lock object would let the add_ and remove_ methods interleave with teardown differently. The comment explaining why the wrapper is released only after the loop still holds, with one addition: the release now happens even when some Unadvise calls failed.

@@ -4,8 +4,10 @@
  * handler straight to the provider's add_ or remove_ method of the same name, so the subscription
  * logic lives in those methods, not here. Each provider keeps a connection point and a list of
  * sink helpers, and each helper holds the cookie of one advise on that connection point. Finalize
- * tears this down under the provider's lock: it unadvises every listed cookie, releases the
- * connection point's COM reference and then sets both fields to null.
+ * tears this down under the provider's lock: it unadvises every listed cookie, each on its own so
+ * that one rejected cookie does not stop the rest, releases the connection point's COM reference
+ * even when some of those calls failed, records how many failed for FailedUnadviseCount and then
+ * sets both fields to null.
  */
 #pragma warning disable 0465 // Finalize is the cleanup that Dispose calls by name, not a destructor.
 using System;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The interface events of the providers, each forwarded to the provider's own add_X and
-	/// remove_X, and the cleanup that Dispose runs.
+	/// remove_X, the cleanup that Dispose runs, and the count of connections that cleanup could
+	/// not unadvise.
 	/// </summary>
 	internal sealed partial class _IMiteVelObjectEvents_EventProvider
 	{
@@ -95,6 +98,28 @@
 		{
 			add { add_InstallComplete(value); }
 			remove { remove_InstallComplete(value); }
+		}
+
+		/// <summary>
+		/// How many sink connections Unadvise rejected during the last Finalize that actually
+		/// tore the connection point down. Zero until that happens; later Finalize calls that
+		/// find nothing to tear down leave it as it is.
+		/// </summary>
+		private int m_nFailedUnadvises;
+
+		/// <summary>
+		/// The number of sink helpers whose Unadvise failed in the last real teardown. A value
+		/// above zero means those connections may still be advised on the COM side.
+		/// </summary>
+		public int FailedUnadviseCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_nFailedUnadvises;
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,29 +133,48 @@
 			// more than clear the fields again.
 			lock (this)
 			{
-				// Any exception from Unadvise or from the release is swallowed. If one Unadvise
-				// throws, the helpers after it are not unadvised and the connection point is not
-				// released, but both fields are still cleared below.
-				try
+				// Every exception from Unadvise or from the release is swallowed. Each Unadvise is
+				// guarded on its own, so a rejected cookie is counted and the helpers after it are
+				// still unadvised.
+				if (m_ConnectionPoint != null)
 				{
-					if (m_ConnectionPoint != null)
+					int failedUnadvises = 0;
+					try
 					{
 						foreach (_IMiteVelObjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							// The cookie identifies the helper's own advise on this connection
-							// point, and unadvising by it ends that one connection.
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								// The cookie identifies the helper's own advise on this connection
+								// point, and unadvising by it ends that one connection.
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+								failedUnadvises++;
+							}
 						}
-						// The wrapper is released only after the loop, because every Unadvise call
-						// goes through this same reference.
+					}
+					catch (Exception)
+					{
+						// Only a failure to walk the helper list itself lands here; it is not an
+						// Unadvise rejection and is not counted.
+					}
+					// The wrapper is released only after the loop, because every Unadvise call
+					// goes through this same reference. It is released even when some of those
+					// calls failed.
+					try
+					{
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
+					catch (Exception)
+					{
+					}
+					m_nFailedUnadvises = failedUnadvises;
 				}
-				catch (Exception)
-				{
-				}
-				// These fields are cleared outside the try, so they are dropped even when the
-				// cleanup threw, and any later Finalize skips the whole teardown.
+				// These fields are cleared outside every try, so they are dropped even when the
+				// cleanup threw, and any later Finalize skips the whole teardown and leaves the
+				// recorded count alone.
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
@@ -235,6 +279,27 @@
 		}
 
 		/// <summary>
+		/// How many sink connections Unadvise rejected during the last real teardown, as in the
+		/// MiteVel provider.
+		/// </summary>
+		private int m_nFailedUnadvises;
+
+		/// <summary>
+		/// The number of sink helpers whose Unadvise failed in the last real teardown. A value
+		/// above zero means those connections may still be advised on the COM side.
+		/// </summary>
+		public int FailedUnadviseCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_nFailedUnadvises;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unadvises every sink helper still listed and releases the connection point. Called by
 		/// Dispose; the cleanup never throws.
 		/// </summary>
@@ -242,22 +307,38 @@
 		{
 			// This is the same cleanup as the MiteVel provider's Finalize, applied to the cookies
 			// of _IVUAppObjectEvents_SinkHelper objects and this provider's own connection point.
-			// The same lock, the same swallowing of exceptions and the same final clearing apply.
+			// The same lock, the same per-helper guarding and counting, the same swallowing of
+			// exceptions and the same final clearing apply.
 			lock (this)
 			{
-				try
+				if (m_ConnectionPoint != null)
 				{
-					if (m_ConnectionPoint != null)
+					int failedUnadvises = 0;
+					try
 					{
 						foreach (_IVUAppObjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+								failedUnadvises++;
+							}
 						}
+					}
+					catch (Exception)
+					{
+					}
+					try
+					{
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
-				}
-				catch (Exception)
-				{
+					catch (Exception)
+					{
+					}
+					m_nFailedUnadvises = failedUnadvises;
 				}
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
